Submitting feedback reads the editor text twice: once on a background thread to check it, and again later to send it. The text that gets sent may not be the text that was checked. It should be read once, on the main thread, so that exactly what passed the checks is sent.

The Clicked handler starts validation with Task.Run. That lambda reads _feedbackText.Text on a pool thread, checking it for null or empty and for more than 3000 characters. The continuation then marshals back to the main thread and reads _feedbackText.Text a second time to pass to DataController.SubmitFeedback. The existing comment says so outright: the text is read again at send time and is whatever the editor holds then. This causes two problems. Reading a view property off the UI thread is not safe in Xamarin.Forms. And the checks protect a value that is not always the one sent.

Here is an example. Suppose the editor holds 2500 characters when validation reads it. Result becomes true. If the editor then grows to 3500 characters before the continuation runs, today 3500 characters go to SubmitFeedback, past the limit the checks are meant to enforce. In the same way, text "hello" that is cleared before sending means an empty string or null is submitted. With the change, both cases send the 2500-character text or "hello", which is what was validated. The loading overlay probably blocks most input in that window, but the thread-safety problem stays either way.

The fix is to take a local snapshot, text, at the top of the handler. Clicked is raised on the main thread, so this is a safe place to read the editor. I then use that local in both checks and in the SubmitFeedback call. I considered reading the text inside the main-thread continuation and validating there. That would move the alerts and checks off the background task and change more of the flow than needed. The snapshot keeps the current structure: the overlay, the Task.Run validation, Result as the shared outcome, and the same alert texts and limit.

Result, its public field and the success and failure paths stay as they are. The two comments that describe reading the editor from the pool thread and re-reading at send time become false, so I rewrite them. A test should pin down that, for text changed between the tap and the continuation, SubmitFeedback receives the original text. It should also check that a 3001-character snapshot is still rejected while 3000 is accepted.

@@ -95,19 +95,23 @@
                 }
             );
 
-            // Validation reads the editor text and raises alerts from a pool thread, while the
+            // The text is taken once here, on the main thread, so validation and sending both
+            // work on the same snapshot and the pool thread never touches the editor.
+            string text = _feedbackText.Text;
+
+            // Validation checks the snapshot and raises alerts from a pool thread, while the
             // loading overlay is still up.
             Task.Run(() =>
             {
                 // Null and empty text are both rejected; the continuation then only hides the
                 // overlay.
-                if (string.IsNullOrEmpty(_feedbackText.Text))
+                if (string.IsNullOrEmpty(text))
                 {
                     UserDialogs.Instance.Alert("Feedback text cannot be empty");
                     Result = false;
                 }
 
-                else if (_feedbackText.Text.Length > 3000)
+                else if (text.Length > 3000)
                 {
                     // The limit counts UTF-16 characters: 3000 is accepted, while 3001 is
                     // rejected.
@@ -129,9 +133,9 @@
                    {
                        if (Result)
                        {
-                           // The text is read again at send time, so it is whatever the editor
-                           // holds when this runs.
-                           if (await DataController.SubmitFeedback(_feedbackText.Text))
+                           // The snapshot that passed validation is the one sent, even if the
+                           // editor has been changed meanwhile.
+                           if (await DataController.SubmitFeedback(text))
                            {
                                UserDialogs.Instance.HideLoading();
                                // The page is closed only on success; a failed submission keeps
